The fog test covers a single block, so nothing checks what happens when several blocks' fog definitions share one material, which is the normal case in a level. If the per-renderer copy were dropped or shared, one block's fog height would quietly overwrite another's. Add coverage that proves each block keeps its own fog values when the material is shared.

The fog test builds one block with a MeshRenderer and a LevelObjectEffects whose FogEffect sits at y = 3, with a FogBottom at y = -1 and a fresh material from Scenes.Mat("Fog"). It checks that ApplyEffect gives the renderer a material that is not the FogMaterial itself, that the name starts with "TP_FOG_", that _FogTop is 3 and _FogDist is 4, and that a second ApplyEffect reuses the same copy. The comment says the copy exists so that per-object fog values never reach the shared FogMaterial. With only one block, though, the test cannot tell a real per-renderer copy from one copy shared by every user of the material. A single shared copy would pass every existing assertion and still let the last block applied win for everyone.

The case worth pinning down is two blocks at different fog heights that use the same material object. I first thought of checking the shared material's _FogTop directly, but the starting value of a property on a fresh Scenes.Mat material is an assumption I would rather not build on. Comparing the two copies against each other gives a stronger and cleaner check: they must be distinct objects, the higher copy may not be the shared material, and the first block must keep its values after the second is applied.

Building the second block by copying the seven setup lines would make the fog tests hard to read. I move that setup into a small static helper, placed next to the existing test, that takes a block position, the fog top height and the fog material, and returns the LevelObjectEffects. The existing test calls it with Vector3.zero, 3 and Scenes.Mat("Fog"), then gets its renderer back through GetComponent<MeshRenderer>(). The objects it builds and everything it asserts stay the same. The helper always puts FogBottom at y = -1 with a null parent, so _FogDist is always the fog top plus one.

In the new test the lower block is at the origin with a fog top of 3, and the higher block is at Vector3.right, so the two do not overlap, with a fog top of 5. Both share one material. The current test would give _FogTop 3 and _FogDist 3 - (-1) = 4 for the only block. The new test applies the lower block first, then the higher one, and expects the lower copy to still read 3 and 4 while the higher copy reads 5 and 5 - (-1) = 6. If the two renderers ended up with one material between them, the lower block would read 5 and 6 and the test would fail, which is exactly the regression it exists to catch. Both ApplyEffect calls are asserted true, as in the existing test.

Nothing outside the test file changes. The new test uses only calls the file already makes in the same way: Scenes.Block, Scenes.Add, Scenes.Make, Scenes.Mat, ApplyEffect, GetComponent and the material getters.

@@ -47,18 +47,26 @@
 		Assert.Equal(Mathf.PingPong(t, 2.0f) / 2.0f, shaders.InteractiveMaterial.GetColor("_Ambient").g, 4);
 	}
 
+	static LevelObjectEffects FogBlock(Vector3 position, float fogTop, Material fogMaterial)
+	{
+		// A block with a renderer and a fog effect whose FogBottom sits at y = -1.
+		LevelObject block = Scenes.Block(position, null);
+		block.gameObject.AddComponent<MeshRenderer>();
+		LevelObjectEffects effects = block.gameObject.AddComponent<LevelObjectEffects>();
+		effects.FogEffect = Scenes.Add<FogDefinition>("Fog", null);
+		effects.FogEffect.transform.position = new Vector3(0, fogTop, 0);
+		effects.FogEffect.FogBottom = Scenes.Make("FogBottom", null, new Vector3(0, -1, 0)).transform;
+		effects.FogEffect.FogMaterial = fogMaterial;
+		return effects;
+	}
+
 	[Fact]
 	public void FogGetsItsOwnMaterialAndAnimatorsWriteEachFrame()
 	{
 		EmptyLevel();
 		ThemeDefinition theme = Find<LevelManager>().Theme;
-		LevelObject block = Scenes.Block(Vector3.zero, null);
-		MeshRenderer renderer = block.gameObject.AddComponent<MeshRenderer>();
-		LevelObjectEffects effects = block.gameObject.AddComponent<LevelObjectEffects>();
-		effects.FogEffect = Scenes.Add<FogDefinition>("Fog", null);
-		effects.FogEffect.transform.position = new Vector3(0, 3, 0);
-		effects.FogEffect.FogBottom = Scenes.Make("FogBottom", null, new Vector3(0, -1, 0)).transform;
-		effects.FogEffect.FogMaterial = Scenes.Mat("Fog");
+		LevelObjectEffects effects = FogBlock(Vector3.zero, 3, Scenes.Mat("Fog"));
+		MeshRenderer renderer = effects.GetComponent<MeshRenderer>();
 
 		Assert.True(effects.ApplyEffect(theme));
 		Material fog = renderer.sharedMaterial;
@@ -90,6 +98,30 @@
 	}
 
 	[Fact]
+	public void FogBlocksSharingAMaterialKeepTheirOwnValues()
+	{
+		EmptyLevel();
+		ThemeDefinition theme = Find<LevelManager>().Theme;
+		Material shared = Scenes.Mat("Fog");
+		LevelObjectEffects low = FogBlock(Vector3.zero, 3, shared);
+		LevelObjectEffects high = FogBlock(Vector3.right, 5, shared);
+
+		Assert.True(low.ApplyEffect(theme));
+		Assert.True(high.ApplyEffect(theme));
+		Material lowFog = low.GetComponent<MeshRenderer>().sharedMaterial;
+		Material highFog = high.GetComponent<MeshRenderer>().sharedMaterial;
+		// Each renderer gets its own copy even when the fog definitions share one material.
+		Assert.NotSame(lowFog, highFog);
+		Assert.NotSame(shared, highFog);
+		// Applying the higher fog must not overwrite the lower block's values:
+		// 3 - (-1) = 4 for the lower block and 5 - (-1) = 6 for the higher one.
+		Assert.Equal(3.0f, lowFog.GetFloat("_FogTop"));
+		Assert.Equal(4.0f, lowFog.GetFloat("_FogDist"));
+		Assert.Equal(5.0f, highFog.GetFloat("_FogTop"));
+		Assert.Equal(6.0f, highFog.GetFloat("_FogDist"));
+	}
+
+	[Fact]
 	public void VignetteWashesAndFades()
 	{
 		EmptyLevel();
